The dialogs that ask for an XML, ZIP, LAPX or Word file to import always open in the configured default directory. Source files often sit elsewhere, so someone importing several documents from one folder has to browse back to it every time.

Within a session, these four dialogs should open in the folder where the user last picked a file to import, whichever of the four was used. They should open in the default directory when nothing has been picked yet, when that folder no longer exists, or when the default directory has since been changed in the configuration. Nothing needs to survive a restart.

Each of the four import dialogs sets InitialDirectory to ConfigFileController.ConfigFile.Administrative.DefaultDirectory.Value and, after DialogResult.OK, only copies dialog.FileName into a local path variable. The folder the user has just browsed to is used for that one import and then forgotten. WinForms honours InitialDirectory each time a dialog is shown, so the next import starts from the configured directory again, however many files come from the same place.

Take a default directory of D:\Akty and a user who picks D:\in\projekt.docx in the Word dialog. Under the present lines, the next import dialog, Word or XML, opens in D:\Akty. Under the new lines, RememberImportDirectory stores D:\in, and GetImportDirectory returns D:\in for the next dialog of any of the four kinds. The first dialog of a session still opens in D:\Akty, because nothing is stored yet.

I could write the picked folder back into the DefaultDirectory setting, since the dialogs already read it. That would be wrong: the user chose that value deliberately, it is saved configuration, and other code probably relies on it. A pair of private fields is enough. The controller is probably created once per run, as the Singleton in its type names suggests, so instance fields should last for the session; how it is registered still has to be checked. If a new instance were made for each command, the dialogs would simply fall back to today's behaviour.

I keep one remembered folder for all four kinds rather than one per file type. The files a user imports in one sitting tend to arrive together, for example as a Word draft and an XML export in the same folder, and a folder per type would mean browsing there once for each. A dialog for picking something other than an import source has a different purpose, and I leave any such dialog as it is.

Two cases could make a remembered folder unhelpful. The first is that it has disappeared, such as a removed USB stick or a deleted directory; Directory.Exists covers that, and it also returns false for null, so the empty starting state needs no check of its own. The second is a user who changes the default directory mid-session. Today that change takes effect in the very next dialog, and I don't want the memory to hide it. So I store the default that was configured at the moment of the pick and trust the remembered folder only while the two values still match.

With the same example, suppose the user changes the default from D:\Akty to E:\Nowe after picking from D:\in. The present lines open the next dialog in E:\Nowe. The new lines compare E:\Nowe with the stored D:\Akty, find them different, and also return E:\Nowe. Once the user picks another file, its folder is stored together with E:\Nowe and is used from then on.

The folder is recorded only inside the DialogResult.OK branch. Cancelling leaves the earlier folder in place, and a source path handed in by a caller never reaches that code, so a programmatic import from a temp directory can't steer the user's next dialog. It is stored before the import itself runs, which means that a file that turns out to be unusable still brings the user back to its folder for another attempt. The filters, the owner form passed to the XML dialog and the DefaultExt of the Word dialog stay as they are.

The public methods keep their signatures. A test of the main form commands looks for the class name and method name in an exception's stack trace, so I also leave alone where exceptions are thrown. The dialogs are hard to drive from a unit test, so the two helpers are what a test should pin down, probably through reflection: the default comes back with nothing stored, an existing picked folder comes back after a pick, and the default returns once that folder is deleted or the configured value changes. A manual check across two different import kinds would confirm that the folder is shared.

@@ -530,7 +530,7 @@
                     //Poproszono użytkownika o podanie pliku xml
                     using (var dialog = new OpenFileDialog()
                     {
-                        InitialDirectory = ConfigFileController.ConfigFile.Administrative.DefaultDirectory.Value,
+                        InitialDirectory = GetImportDirectory(),
                         Filter = "Plik XML zgodny ze schematem dla aktów prawnych (*.xml)|*.xml"
                     })
                     {
@@ -538,6 +538,7 @@
                         {
                             //wskazano plik xml
                             xmlFilePath = dialog.FileName;
+                            RememberImportDirectory(xmlFilePath);
                         }
                     }
                 }
@@ -616,7 +617,7 @@
                     //Poproszono użytkownika o podanie pliku nordaria
                     using (var dialog = new OpenFileDialog()
                     {
-                        InitialDirectory = ConfigFileController.ConfigFile.Administrative.DefaultDirectory.Value,
+                        InitialDirectory = GetImportDirectory(),
                         Filter = "Plik ZIP NORDARIA (*.zip)|*.zip"
                     })
                     {
@@ -624,6 +625,7 @@
                         {
                             //wskazano plik zip z nordaria-em
                             nordariaFilePath = dialog.FileName;
+                            RememberImportDirectory(nordariaFilePath);
                         }
                     }
                 }
@@ -677,7 +679,7 @@
                     //Poproszono użytkownika o podanie pliku velvenex
                     using (var dialog = new OpenFileDialog()
                     {
-                        InitialDirectory = ConfigFileController.ConfigFile.Administrative.DefaultDirectory.Value,
+                        InitialDirectory = GetImportDirectory(),
                         Filter = "Plik VELVENEX XML  (*.lapx)|*.lapx"
                     })
                     {
@@ -685,6 +687,7 @@
                         {
                             //wskazano plik velvenex
                             lapxFilePath = dialog.FileName;
+                            RememberImportDirectory(lapxFilePath);
                         }
                     }
                 }
@@ -738,7 +741,7 @@
                     //Poproszono użytkownika o podanie pliku word
                     using (var dialog = new OpenFileDialog()
                     {
-                        InitialDirectory = ConfigFileController.ConfigFile.Administrative.DefaultDirectory.Value,
+                        InitialDirectory = GetImportDirectory(),
                         Filter = "Wszystkie dokumenty|*.doc;*.docx;*.odt|Dokument programu Word 97-2003 (*.doc)|*.doc|Dokument programu Word (*.docx)|*.docx|Plik tekstowy Open Document (*.odt)|*.odt",
                         DefaultExt = "docx"
                     })
@@ -747,6 +750,7 @@
                         {
                             //wskazano plik word
                             wordFilePath = dialog.FileName;
+                            RememberImportDirectory(wordFilePath);
                         }
                     }
                 }
@@ -802,6 +806,40 @@
             }
             return new OpenedFile() { Succeed = filePath.FileExists() && new FileInfo(filePath).Length > 1, FilePath = filePath };
 
+        }
+
+        /// <summary>
+        /// Folder of the file last picked in an import dialog. Kept in memory only.
+        /// </summary>
+        private string lastImportDirectory;
+        /// <summary>
+        /// Default directory that was configured when lastImportDirectory was stored.
+        /// </summary>
+        private string defaultDirectoryAtLastImport;
+
+        /// <summary>
+        /// Returns the folder in which the import dialogs open: the one last picked from, or the
+        /// configured default directory.
+        /// </summary>
+        private string GetImportDirectory()
+        {
+            string defaultDirectory = ConfigFileController.ConfigFile.Administrative.DefaultDirectory.Value;
+            // A default directory changed since the last pick takes precedence over the
+            // remembered folder, and so does a remembered folder that no longer exists.
+            if (string.Equals(defaultDirectory, defaultDirectoryAtLastImport) && Directory.Exists(lastImportDirectory))
+            {
+                return lastImportDirectory;
+            }
+            return defaultDirectory;
+        }
+
+        /// <summary>
+        /// Stores the folder of a file the user picked in an import dialog.
+        /// </summary>
+        private void RememberImportDirectory(string pickedFilePath)
+        {
+            lastImportDirectory = Path.GetDirectoryName(pickedFilePath);
+            defaultDirectoryAtLastImport = ConfigFileController.ConfigFile.Administrative.DefaultDirectory.Value;
         }
 
         /// <summary>
